Rate-limited effect clips are looked up in the limit list in three separate places. PlayEffectSound even scans it twice per call, and LimitedPlay then re-indexes by position. Each clip should be looked up once, through one shared lookup, with no change in which sounds play or get dropped.

Today PlayEffectSound checks whether a clip is registered by calling clipTimePlayArr.FindIndex with a clip-matching lambda. If it is, it calls FindIndex again with the same lambda, only to pass the index into LimitedPlay. LimitedPlay then reads and writes clipTimePlayArr[index].IfPlay twice. AddClipPlaySpacing repeats the same lambda a third time to test for an existing registration. So one question, which entry belongs to this clip, is answered in three places, and every limited play walks the list twice. Passing an index also couples LimitedPlay to the list's layout when all it needs is the entry.

I want a single private lookup that returns the matching VoiceLimitation, or null, using List.Find with the same x.Clip == clip comparison. LimitedPlay then takes that entry directly instead of an index. I keep the clip parameter on LimitedPlay and still play the clip the caller passed. If I played the entry's stored Clip instead, an edge case could change under Unity's overloaded equality. I considered keeping FindIndex and just caching the index in a local. That still leaves LimitedPlay indexing the list and leaves the duplicated lambda in AddClipPlaySpacing, so returning the entry is simpler.

Behaviour must stay the same. Find returns the first match just as FindIndex does, and entries are only ever created with new in AddClipPlaySpacing, so a null result means "not registered". The null check on clipTimePlayArr stays in PlayEffectSound. Before Start, every clip that plays still plays unrestricted. The lookup itself does not guard against null, so AddClipPlaySpacing called before Start still throws as it does now. A test should register a clip with spacing 0.5. It should check that a first PlayEffectSound plays and that an immediate second call is dropped. It should also check that an unregistered clip always plays, and that registering the same clip twice keeps the first spacing.

For example, after AddClipPlaySpacing(FuseClip, 0.5), a first PlayEffectSound(FuseClip) today finds index 0 twice, sees IfPlay true, clears it and plays. With the shared lookup it finds the entry once, clears IfPlay and plays. A second call in the same frame is dropped in both cases. PlayEffectSound(bombClip) when bombClip is not registered gets -1 today and null afterwards, and it plays at (0, 0, -10) either way.

@@ -152,9 +152,10 @@
             return;
         // Registered clips go through LimitedPlay and may be dropped. Unregistered clips always
         // play as a one-shot at (0, 0, -10) with volume 1.
-        if (clipTimePlayArr != null && -1 != clipTimePlayArr.FindIndex(x => x.Clip == clip))
-        {
-            LimitedPlay(clip, clipTimePlayArr.FindIndex(x => x.Clip == clip));
+        VoiceLimitation limitation = clipTimePlayArr != null ? FindLimitation(clip) : null;
+        if (limitation != null)
+        {
+            LimitedPlay(clip, limitation);
         }
         else
         {
@@ -200,15 +201,24 @@
     /// 声音播放限制
     /// </summary>
     /// <param name="clip">限制的声音</param>
-    /// <param name="index">限制的声音在列表中的编号</param>
-    void LimitedPlay(AudioClip clip, int index)
+    /// <param name="limitation">限制的声音在列表中的条目</param>
+    void LimitedPlay(AudioClip clip, VoiceLimitation limitation)
     {
         // A spent entry drops the call rather than queuing it; Update re-arms it later.
-        if (clipTimePlayArr[index].IfPlay)
-        {
-            clipTimePlayArr[index].IfPlay = false;
+        if (limitation.IfPlay)
+        {
+            limitation.IfPlay = false;
             AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10));
         }
+    }
+
+    /// <summary>
+    /// Returns the first rate-limit entry registered for the clip, or null if there is none.
+    /// Expects clipTimePlayArr to exist, so it throws before Start.
+    /// </summary>
+    VoiceLimitation FindLimitation(AudioClip clip)
+    {
+        return clipTimePlayArr.Find(x => x.Clip == clip);
     }
 
     /// <summary>
@@ -219,7 +229,7 @@
     public void AddClipPlaySpacing(AudioClip clip, float time)
     {
         // A clip that is already registered keeps its first spacing, and the new time is ignored.
-        if (clipTimePlayArr.FindIndex(x => x.Clip == clip) < 0)
+        if (FindLimitation(clip) == null)
         {
             VoiceLimitation voice = new VoiceLimitation();
 
